The rule category dialog repeats itself in several places, which makes it harder to change safely. The list entry for a group is built in two places. The add handler ends in two near-identical branches that each select an entry and clear the text box. The trimmed new-name text is computed twice. The selected entry is fetched in two different ways. OK and Cancel each set the cancelled flag and close by hand. I want the dialog tidied so each of these is done in one place. Nothing a user or caller sees should change.

The dialog is small, but most of its handlers do one of a handful of jobs, and each job is written out more than once. Load turns every RuleGroup into a `CBWrapper` with `new CBWrapper(group.RuleGroupName, group.RuleGroupID)` and adds it to `lstCategories`. The add handler does the same construction again after `SaveChanges`. If the wrapper ever needs another argument, or the list needs a different way of appending, both sites have to be found and changed the same way. The comment in `btnOK_Click` already has to say that the id came from "Load or btnAdd", which shows the knowledge is split.

`btnAdd_Click` is the worst case. It trims the text, then walks the list looking for a case-insensitive match. On a match it sets `SelectedItem`, clears `txtNewCategory` and returns from inside the loop. Otherwise it falls through, saves a new group, builds a wrapper, adds it, and then sets `SelectedItem` and clears the text box again. The method really asks two questions: is there already such a group, and if not, create one. After either answer the same two lines run. Written as it is, the early return inside the foreach hides that shape, and the two tails can drift apart.

I want to split it into two helpers. `FindCategory(name)` returns the matching wrapper or null. `AddCategory(name)` saves the new group and returns its wrapper. The handler then becomes: get the name, bail out if empty, take `FindCategory(name) ?? AddCategory(name)`, select it, clear the box. The null-coalescing operator only evaluates `AddCategory` when the lookup finds nothing, so an existing name never causes a save. That is the same guarantee the early return gives today. `AddCategory` ends by handing the saved group to `AddToList(group)`, a third helper that builds the wrapper, appends it and returns it. Load calls that helper too, so there is one place where a group becomes a list entry.

I considered making `AddToList` also select the entry. I decided against it, because Load must not select each entry it adds; Load selects index 0 only after the loop, and only when the list is non-empty. Keeping selection in the handler keeps Load's behaviour untouched. I also considered folding the lookup into a LINQ `FirstOrDefault` over `lstCategories.Items.Cast<CBWrapper>()`. `System.Linq` is already imported. But the plain loop in a helper reads just as well, keeps the existing comment about ToString comparison where it belongs, and avoids any question about how the items collection enumerates.

The trimmed text is the next duplicate. `txtNewCategory_TextChanged` computes `txtNewCategory.Text.Trim().Length > 0` to enable Add, and `btnAdd_Click` computes `txtNewCategory.Text.Trim()` to get the name. These must agree: the comment in TextChanged says whitespace-only text leaves Add disabled and that the click handler still checks for it itself. A private `NewCategoryName` property returning the trimmed text puts both on the same expression. The existing comment stays true, since the click handler still checks `name.Length == 0`.

The selected entry is the fourth. `lstCategories_DoubleClick` tests `lstCategories.SelectedItem != null`, while `btnOK_Click` casts with `as CBWrapper` and tests the result. In this dialog the only code that puts anything into the list is Load and the add path, and both add `CBWrapper` instances. So a non-null selection is always a wrapper and the two tests are equivalent today. Giving them one private `SelectedCategoryItem` property that does the `as` cast makes that explicit. It also means a double-click can never reach OK with something OK would reject. The double-click keeps its own guard, so an empty selection still does nothing instead of popping up OK's warning, exactly as its comment says.

Last, OK and Cancel both end with an assignment to `_cancelled` followed by `Close()`. A small `CloseDialog(bool cancelled)` captures that. OK calls it with false after filling the result fields, and Cancel calls it with true. The field's own initialiser and its comment stay as they are. Closing through the window's close box never touches `_cancelled`, so it still reads true and still counts as cancelled. `FormClosed` still disposes the context. The result fields are plain fields, so they remain readable afterwards.

Tracing an example: the list holds "Home" and "Work", and the user types " work ". Today, name is "work"; the loop compares "Home" and then "Work" case-insensitively, matches on "Work", selects it, clears the box and returns; nothing is saved. Under the new lines, `NewCategoryName` gives "work", `FindCategory` returns the "Work" wrapper, the `??` right side is skipped, that wrapper is selected and the box is cleared. There is still no save and no new entry.

A second example: the user types "Travel" into the same list. Today the loop finds nothing, a RuleGroup named "Travel" is added and saved, a wrapper is built with the id the store assigned, appended, selected, and the box is cleared. Under the new lines, `FindCategory` returns null, `AddCategory` adds and saves the group, then `AddToList` builds the wrapper from the saved group, appends it and returns it. The handler selects it and clears the box. The order is unchanged: save, then read `RuleGroupID`, then append, then select, then clear. The comment about why the save precedes building the wrapper moves into `AddCategory` with the save itself, where it still describes the code next to it.

Some comments need adjusting. The note in OK that "val holds the group id that Load or btnAdd stored in the wrapper" becomes a reference to `AddToList`, since that is now the single place the id is stored. The comment on the lookup loop talked about "the trimmed text". Inside `FindCategory` the argument arrives already trimmed by the caller, so I reword it to say so and keep the " work " example.

Nothing public moves. `Cancelled`, `SelectedCategoryID` and `SelectedCategory` keep their names and semantics. The rule-properties dialogs and the rule manager ribbon code construct the dialog, check `Cancelled`, and copy `SelectedCategoryID` and `SelectedCategory` into the rule and a text box or list view cell. All of that keeps working as is. The new members are private, and the event handler names the designer wires up are unchanged. The test harness presumably drives the dialog through its controls, so it should see the same behaviour. That is worth confirming when running it.

For tests, the cases worth pinning are the ones the refactor reshapes. Adding a name that differs only in case or surrounding whitespace from an existing group must select that group, save nothing and leave the list length unchanged. Adding a genuinely new name must save exactly once, append one entry carrying the stored id, select it and clear the text box. OK with a selection must set `Cancelled` false and copy both the id and the name. A double-click with nothing selected must leave `Cancelled` true and show no warning. Cancel and the close box must both leave `Cancelled` true.

Edge cases stay as they were. An empty or whitespace-only name still returns before any lookup. An empty table still leaves nothing selected after Load, because the `Items.Count > 0` check is untouched. Adding into an empty list skips the loop entirely and goes straight to the save, as it does now.

@@ -53,11 +53,27 @@
             get { return _selectedcategory; }
         }
 
+        /// <summary>
+        /// The text typed for a new group, without surrounding whitespace.
+        /// </summary>
+        private string NewCategoryName
+        {
+            get { return txtNewCategory.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// The selected list entry, or null when nothing is selected.
+        /// </summary>
+        private CBWrapper SelectedCategoryItem
+        {
+            get { return lstCategories.SelectedItem as CBWrapper; }
+        }
+
         private void DlgRuleCategory_Load(object sender, EventArgs e)
         {
             foreach (RuleGroup group in _context.RuleGroups.OrderBy(g => g.RuleGroupName))
             {
-                lstCategories.Items.Add(new CBWrapper(group.RuleGroupName, group.RuleGroupID));
+                AddToList(group);
             }
 
             // Selecting index 0 in an empty list would throw, so an empty table leaves nothing
@@ -73,23 +89,36 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            string name = txtNewCategory.Text.Trim();
+            string name = NewCategoryName;
             if (name.Length == 0)
                 return;
 
             // An existing group of the same name is selected instead of adding a second one.
+            CBWrapper item = FindCategory(name) ?? AddCategory(name);
+            lstCategories.SelectedItem = item;
+            txtNewCategory.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the listed group whose name matches, or null when there is none.
+        /// </summary>
+        private CBWrapper FindCategory(string name)
+        {
             foreach (CBWrapper item in lstCategories.Items)
             {
-                // Compares the trimmed text with each item's ToString(), ignoring case, so " work
-                // " finds an existing "Work".
+                // Compares the name, already trimmed by the caller, with each item's ToString(),
+                // ignoring case, so " work " finds an existing "Work".
                 if (string.Equals(item.ToString(), name, StringComparison.OrdinalIgnoreCase))
-                {
-                    lstCategories.SelectedItem = item;
-                    txtNewCategory.Text = string.Empty;
-                    return;
-                }
+                    return item;
             }
+            return null;
+        }
 
+        /// <summary>
+        /// Saves a new group of the given name and appends it to the list.
+        /// </summary>
+        private CBWrapper AddCategory(string name)
+        {
             RuleGroup group = new RuleGroup();
             group.RuleGroupName = name;
             _context.RuleGroups.Add(group);
@@ -98,28 +127,35 @@
             // cancelled.
             _context.SaveChanges();
 
-            CBWrapper added = new CBWrapper(group.RuleGroupName, group.RuleGroupID);
-            lstCategories.Items.Add(added);
-            lstCategories.SelectedItem = added;
-            txtNewCategory.Text = string.Empty;
+            return AddToList(group);
+        }
+
+        /// <summary>
+        /// Wraps a group's name and id for the list box, appends it and returns the wrapper.
+        /// </summary>
+        private CBWrapper AddToList(RuleGroup group)
+        {
+            CBWrapper item = new CBWrapper(group.RuleGroupName, group.RuleGroupID);
+            lstCategories.Items.Add(item);
+            return item;
         }
 
         private void txtNewCategory_TextChanged(object sender, EventArgs e)
         {
             // Whitespace-only text leaves Add disabled; btnAdd_Click still checks for it itself.
-            btnAdd.Enabled = txtNewCategory.Text.Trim().Length > 0;
+            btnAdd.Enabled = NewCategoryName.Length > 0;
         }
 
         private void lstCategories_DoubleClick(object sender, EventArgs e)
         {
             // With nothing selected, a double-click does nothing instead of showing OK's warning.
-            if (lstCategories.SelectedItem != null)
+            if (SelectedCategoryItem != null)
                 btnOK_Click(sender, e);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            CBWrapper item = lstCategories.SelectedItem as CBWrapper;
+            CBWrapper item = SelectedCategoryItem;
             if (item == null)
             {
                 MessageBoxEx.Show("Please select a category.", "Auto-Mate: Warning",
@@ -127,16 +163,23 @@
                 return;
             }
 
-            // val holds the group id that Load or btnAdd stored in the wrapper.
+            // val holds the group id that AddToList stored in the wrapper.
             _selectedcategoryid = item.val;
             _selectedcategory = item.ToString();
-            _cancelled = false;
-            Close();
+            CloseDialog(false);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            _cancelled = true;
+            CloseDialog(true);
+        }
+
+        /// <summary>
+        /// Records whether the dialog was cancelled and closes it.
+        /// </summary>
+        private void CloseDialog(bool cancelled)
+        {
+            _cancelled = cancelled;
             Close();
         }
     }
